The tests for the camera wall barely exercise the choice of one DVR among several. The first creates a single DVR and checks its cameras, so a list that mixed in cameras of another DVR or another client could go unnoticed. The UDP test sends only one message and compares only the DVR number, although the message also names the client. We want both tests to cover several DVRs across two clients, and the screen to be shown following a second message after the first. Existing checks must stay as strict as they are.

The camera test sets up one DVR with two cameras, "Portão" and "Garagem", reads that DVR back from `ListaDeDVR` and checks that the presenter returns exactly those two. Nothing in its own setup could be returned by mistake. If `RetornaListaCamerasPrincipais` ignored its argument and returned every camera, the test would notice only if something else had left cameras in the database, which is not a thing to lean on.

The UDP test has a similar gap. It builds a message from the DVR in two digits and the client in five, yet its last assertion compares only `CodigoDVR`. Half of what the message says is never checked. It also sends just one message, so the choice it sees is compared with one expected value, and a screen that already happened to be on that DVR would satisfy it.

For the cameras I keep the existing DVR and its assertion as they are and put competitors next to it: a second DVR of the same client and a DVR of another client, each with one camera. The two mistakes this separates are filtering by client alone and filtering by DVR number alone. The camera is named after its owner's code, so a wrong result shows where it came from. The new DVRs take brand, address, port and credentials from the saved `dvr`, so they differ from it only in owner, description and camera count. This relies on the save returning a filled object, which it probably does, since `CodigoDVR` is already read from it.

Say the client has code 7 and the neighbour code 8. At present a presenter that returns all cameras of client 7 gives "Portão" and "Garagem", and the test passes. With the new setup the same presenter also returns "Hall 7" for the first DVR, and the existing comparison fails. Looking up each extra DVR must then give exactly one camera, "Hall 7" or "Hall 8", so the check runs in both directions and not only from the first DVR's side.

For the UDP test I give a neighbour and the client three DVRs each. Three are needed because the selection keeps only numbers above 1 and below 100. If numbering starts at 1 for each client, two DVRs leave a single candidate, while three leave two. I take the client's last two in reverse order, and I assert that there really are two, so a shortage of candidates cannot quietly turn this back into a one-message test.

Suppose again that the client is 7 and the neighbour 8, with DVRs numbered 1 to 3 for each. Today the message starts with 0300007, and a screen that landed on DVR 3 of client 8 passes, because 3 equals 3. With client and number compared together, the expected value is "7/3" and that screen yields "8/3", which fails. The next message starts with 0200007 and expects "7/2". Whether numbers do repeat between clients depends on the data layer and still has to be checked; if they are unique, the comparison is merely redundant and does no harm.

The wait has to change along with the second message. At present it ends as soon as `DVRSelecionado` is not null, which is already true once the first message has been handled, so reusing it would read the binding source too early. I therefore wait until `DVRSelecionado` is set and the current item of `BSDVRDTO` is the requested DVR, with the same 5000 limit for each message. The assertions after the loop stay decisive if the wait simply runs out.

I considered expecting `DVRSelecionado` itself to equal the requested DVR, but the present test only asks that it be set and takes the choice from the binding source. I keep that distinction, because the two may be updated at different moments. I also send both messages to the same port instead of opening a new one for the second. That way the test covers the form listening again after a message, which a fresh `BeginReceive` from the test would hide.

What these tests should pin down is therefore narrow: each DVR lists its own cameras only, and each message moves the screen to the DVR of the client it names. Two consecutive messages for different DVRs cannot both be satisfied by a selection that never moves, whatever the screen starts on. The order of `ListaDeDVR` does not matter to the result, since the expected pair is taken from the list itself and compared by client and number.

@@ -27,6 +27,13 @@
             var cameras = new PRO_CameraDAO();
             cameras.salvarOuAtualizar(new PRO_CameraDTO { CodigoCliente = cliente.Codigo, CodigoDVR = dvr.CodigoDVR, NumeroCamera = 1, Descricao = "Portão" });
             cameras.salvarOuAtualizar(new PRO_CameraDTO { CodigoCliente = cliente.Codigo, CodigoDVR = dvr.CodigoDVR, NumeroCamera = 2, Descricao = "Garagem" });
+            // The client's second DVR and one of another client, each with a camera of its own that the others must not list.
+            var vizinho = new APL_ClienteDAO().salvarOuAtualizar(new APL_ClienteDTO(0, "Viz " + marca, "Rua B, 20", "Vizinho " + marca));
+            foreach (var dono in new[] { cliente, vizinho })
+            {
+                var outro = new PRO_DVRDAO().salvarOuAtualizar(new PRO_DVRDTO { CodigoCliente = dono.Codigo, Marca = dvr.Marca, Host = dvr.Host, PortaDados = dvr.PortaDados, Descricao = "Outro " + marca + dono.Codigo, Usuario = dvr.Usuario, Senha = dvr.Senha, QuantidadeCameras = 1 });
+                cameras.salvarOuAtualizar(new PRO_CameraDTO { CodigoCliente = dono.Codigo, CodigoDVR = outro.CodigoDVR, NumeroCamera = 1, Descricao = "Hall " + dono.Codigo });
+            }
 
             using (var tela = new frmTelaPrincipal())
             {
@@ -36,6 +43,12 @@
                 var lido = Assert.Single(tela.ListaDeDVR, d => d.Descricao == "DVR " + marca);
                 var principais = new TelaPrincipalNegocios(tela).RetornaListaCamerasPrincipais(lido);
                 Assert.Equal(new[] { "Portão", "Garagem" }, principais.OrderBy(c => c.NumeroCamera).Select(c => c.Descricao));
+                foreach (var dono in new[] { cliente, vizinho })
+                {
+                    var outro = Assert.Single(tela.ListaDeDVR, d => d.Descricao == "Outro " + marca + dono.Codigo);
+                    var camera = Assert.Single(new TelaPrincipalNegocios(tela).RetornaListaCamerasPrincipais(outro));
+                    Assert.Equal("Hall " + dono.Codigo, camera.Descricao);
+                }
                 tela.Close();
             }
         }
@@ -48,9 +61,14 @@
         {
             var marca = Guid.NewGuid().ToString("N").Substring(0, 8);
             var cliente = new APL_ClienteDAO().salvarOuAtualizar(new APL_ClienteDTO(0, "Cond " + marca, "Rua A, 10", "Condomínio " + marca));
-            for (int i = 0; i < 2; i++)
-                new PRO_DVRDAO().salvarOuAtualizar(new PRO_DVRDTO { CodigoCliente = cliente.Codigo, Marca = "DAHUA", Host = "127.0.0.1", PortaDados = "1", Descricao = "DVR " + marca + i, Usuario = "admin", Senha = "admin", QuantidadeCameras = 1 });
-            PRO_DVRDTO dvr = null, escolhido = null, aberto = null;
+            var vizinho = new APL_ClienteDAO().salvarOuAtualizar(new APL_ClienteDTO(0, "Viz " + marca, "Rua B, 20", "Vizinho " + marca));
+            foreach (var dono in new[] { vizinho, cliente })
+                for (int i = 0; i < 3; i++)
+                    new PRO_DVRDAO().salvarOuAtualizar(new PRO_DVRDTO { CodigoCliente = dono.Codigo, Marca = "DAHUA", Host = "127.0.0.1", PortaDados = "1", Descricao = "DVR " + marca + i, Usuario = "admin", Senha = "admin", QuantidadeCameras = 1 });
+            // A DVR by its client and its number, as the message names it.
+            Func<PRO_DVRDTO, string> chave = d => d.CodigoCliente + "/" + d.CodigoDVR;
+            PRO_DVRDTO aberto = null;
+            PRO_DVRDTO[] pedidos = null, escolhidos = null;
 
             Telas.Rodar(() =>
             {
@@ -60,23 +78,30 @@
                     tela.Load -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), tela, "frmPrincipal_Load");
                     tela.Show();
                     Telas.Bombear();
-                    // The message names the DVR in two digits and the client in five: a DVR of the client after its first.
-                    dvr = tela.ListaDeDVR.Where(d => d.CodigoCliente == cliente.Codigo && d.CodigoDVR > 1 && d.CodigoDVR < 100).Last();
+                    // The message names the DVR in two digits and the client in five: the client's last two DVRs, the last one first.
+                    pedidos = tela.ListaDeDVR.Where(d => d.CodigoCliente == cliente.Codigo && d.CodigoDVR > 1 && d.CodigoDVR < 100).Reverse().Take(2).ToArray();
                     // The form's receive callback, on a port of the test's own, as the listener on 7550 runs it.
                     porta = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
                     porta.BeginReceive((AsyncCallback)Delegate.CreateDelegate(typeof(AsyncCallback), tela, "ReceiveCallback"), porta);
-                    var dados = Encoding.ASCII.GetBytes(dvr.CodigoDVR.ToString("D2") + cliente.Codigo.ToString("D5") + "0000000000");
-                    using (var envio = new UdpClient())
-                        envio.Send(dados, dados.Length, (IPEndPoint)porta.Client.LocalEndPoint);
-                    Aparelho.Ate(() => { Telas.Bombear(); return Telas.Campo<PRO_DVRDTO>(tela, "DVRSelecionado") != null; }, 5000);
+                    // One message after the other on the same port: the second has to move the screen off the first's DVR.
+                    escolhidos = new PRO_DVRDTO[pedidos.Length];
+                    for (int i = 0; i < pedidos.Length; i++)
+                    {
+                        var pedido = pedidos[i];
+                        var dados = Encoding.ASCII.GetBytes(pedido.CodigoDVR.ToString("D2") + cliente.Codigo.ToString("D5") + "0000000000");
+                        using (var envio = new UdpClient())
+                            envio.Send(dados, dados.Length, (IPEndPoint)porta.Client.LocalEndPoint);
+                        Aparelho.Ate(() => { Telas.Bombear(); return Telas.Campo<PRO_DVRDTO>(tela, "DVRSelecionado") != null && chave((PRO_DVRDTO)Telas.Campo<BindingSource>(tela, "BSDVRDTO").Current) == chave(pedido); }, 5000);
+                        escolhidos[i] = (PRO_DVRDTO)Telas.Campo<BindingSource>(tela, "BSDVRDTO").Current;
+                    }
                     aberto = Telas.Campo<PRO_DVRDTO>(tela, "DVRSelecionado");
-                    escolhido = (PRO_DVRDTO)Telas.Campo<BindingSource>(tela, "BSDVRDTO").Current;
                     tela.Close();
                 }
             });
 
             Assert.NotNull(aberto); // the message reached the screen, which opened a DVR
-            Assert.Equal(dvr.CodigoDVR, escolhido.CodigoDVR);
+            Assert.Equal(2, pedidos.Length);
+            Assert.Equal(pedidos.Select(chave), escolhidos.Select(chave));
         }
     }
 }
